The account and collector transfer documents are read into flat lists, and nothing connects a row to the rows that belong to it. Anyone who wants an account's names must match Code and TaxYear by hand, and names and gather numbers of a collector need the same work on CollectorId. Forgetting the tax year, or letting two missing keys match, silently gives wrong rows.

Let each document return the names of an account or collector, the best name for an ordered list of languages, skipping names without text, and a collector's gather numbers. XML format and loading must stay as they are.

The two root classes mirror their XML documents exactly. AccountTransferDataSetDto has an AccountNames list, CollectorTransferDataSetDto has a CollectorNames list, and the rows inside these lists refer to their owner only by key values. That layout suits XmlSerializer, but it leaves all the joining to whoever consumes the object.

The keys are easy to get wrong. The summary on AccountNameDto says that a name is keyed by Code and TaxYear rather than AccountId, and that several items can carry the same Code. A consumer who joins on Code alone gets code that compiles and works while only one tax year is present, and then mixes years. On the collector side the summary on CollectorDto says that the other rows point back to Id through their CollectorId, which is simpler but has its own trap with missing values.

I know that the reader in this program loads a DataSet through LoadAccount or LoadCollector and turns it into one of these roots. The roots are therefore the natural place for the join: they are what the consumer ends up holding, and they own both sides of the relation. I put GetNames and FindName on both roots, and GetGatherNos on the collector root.

One alternative is to nest the rows, so that an account carries its own list of names. That would change the element layout, because the attributes on these properties fix repeated elements directly under the root. The document shape is not mine to change. Methods avoid the problem, since XmlSerializer maps public fields and properties and ignores methods.

Another alternative is to do the join in FirmIxrotixExport. That class returns typed DataSets, not DTOs, so a join there would not help someone who holds a deserialized document. It would also mix row navigation into a class whose job is running queries. I leave its behaviour alone.

The matching rule itself belongs to the row that holds the foreign key, so AccountNameDto, CollectorNameDto and CollectorGatherNoDto each get an internal BelongsTo. It is internal because the roots check their argument for null first, and BelongsTo relies on that. Keeping the rule beside the key properties means that a later change to the key has one obvious place to go.

Missing keys need a deliberate decision. In C#, comparing two null nullable integers with == gives true, so a plain comparison would attach a name without a CollectorId to a collector without an Id. I require CollectorId to have a value before comparing. For accounts I require Code to be present, but I let an absent TaxYear match an absent TaxYear, because the code still identifies the account and the year only narrows it. An absent year does not match a given one.

Take an account with Code "1000" and TaxYear 2020, and three name rows with that Code: "de" with Value "Kasse" for 2020, "en" with Value "Cash" for 2020, and "de" with Value "Hauptkasse" for 2021. Today the consumer gets all three rows in AccountNames, and a filter on Code alone keeps all three. With the new method, GetNames returns the first two rows in that order and leaves out the 2021 row.

For the language choice, FindName takes the language ids in order of preference. With the same rows, FindName(account, "fr", "en") finds nothing for "fr" and returns the "Cash" row, while FindName(account, "en", "de") also returns "Cash", although the "de" row comes first in the document. The outer loop therefore has to run over the languages and the inner one over the names. The other nesting would let document order override the caller's preference.

A name row can exist with a Note and no Value. Returning it as the best name would leave the caller with nothing to display while a usable text in the next language sits unused. FindName therefore skips rows whose Value is null or empty, whereas GetNames still returns them, because it answers which rows belong to the owner and not which one to show. FindName returns the whole row, so the Note stays available, and it returns null when no listed language has a text.

Both name classes need the same language search, and they share LanguageId and Value. I describe that pair with a small interface, ITransferNameDto, and write the search once as a generic method in TransferRows. The interface declares only getters, which the existing properties already satisfy, and no serialized member is typed as the interface, so it has no effect on the XML mapping. Passing two accessor delegates would work too, but it would be harder to read at both call sites.

Text comparisons are ordinal. I do not know whether any source writes codes or language ids with varying case, and treating "de" and "DE" as equal would be a guess that could hide two distinct rows. A null entry among the requested languages is skipped rather than matched with a row that lacks a LanguageId. A null array is a caller mistake and raises ArgumentNullException, as does a null account or collector.

The lists have public setters, so a root built by hand can have a list that is null. TransferRows.Matching treats that as having no rows and returns an empty list, so callers can always iterate over the result. When the list exists, FindAll builds a new list in the same order, and changing the returned list does not alter the document. The row objects themselves are shared, which is what a consumer of these mutable DTOs would expect.

Tests should pin down the 2020 and 2021 example, an absent TaxYear on both sides and on one side only, and a collector without an Id next to a name and a gather number without a CollectorId. They should also check that language preference beats document order, that a row without text falls through to the next language, and that an unset list gives an empty result. Finally, a document serialized from a filled root should have the same elements as before, which guards the promise that the XML format does not move.

@@ -1,13 +1,31 @@
 /*
  * Maps two XML documents to plain objects for XmlSerializer, and loads the matching typed DataSets
  * from SQL Server by id. The DTO classes are flat: each root holds lists of row objects, and the
- * attributes fix every element name and the root namespace. FirmIxrotixExport owns one table
+ * attributes fix every element name and the root namespace. Key values tie the lists of one root
+ * together, and the Get and Find methods of the root follow them. FirmIxrotixExport owns one table
  * adapter per table and binds them all to one caller-supplied connection and optional transaction
  * when it is built. Its load methods then fill a new DataSet with one query per table.
  */
 namespace RalbeRio.Firm.IXROTIX
 {
     /// <summary>
+    /// What account names and collector names have in common: one text in one language. No
+    /// serialized member has this type, so it plays no part in the XML mapping.
+    /// </summary>
+    public interface ITransferNameDto
+    {
+        string LanguageId
+        {
+            get;
+        }
+
+        string Value
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// The root element name and namespace must both match the incoming document, or XmlSerializer
     /// rejects it as an unexpected root.
     /// </summary>
@@ -31,6 +49,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of one account in document order, or an empty list if it has none.
+        /// </summary>
+        public global::System.Collections.Generic.List<AccountNameDto> GetNames(AccountDto account)
+        {
+            if (account == null)
+            {
+                throw new global::System.ArgumentNullException("account");
+            }
+
+            return TransferRows.Matching(AccountNames, name => name.BelongsTo(account));
+        }
+
+        /// <summary>
+        /// Returns the account's name in the first of the given languages that has a text, or null
+        /// if none of them has one.
+        /// </summary>
+        public AccountNameDto FindName(AccountDto account, params string[] languageIds)
+        {
+            return TransferRows.FindByLanguage(GetNames(account), languageIds);
+        }
     }
 
     /// <summary>
@@ -167,7 +207,7 @@
     /// A name text for an account, keyed by Code and TaxYear rather than AccountId. Each item is
     /// one LanguageId and Value pair, so several items can carry the same Code.
     /// </summary>
-    public class AccountNameDto
+    public class AccountNameDto : ITransferNameDto
     {
         [global::System.Xml.Serialization.XmlElementAttribute("LanguageId")]
         public string LanguageId
@@ -203,6 +243,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Code and TaxYear must both agree. A name without a Code belongs to no account, while an
+        /// absent TaxYear matches only an account whose TaxYear is absent too.
+        /// </summary>
+        internal bool BelongsTo(AccountDto account)
+        {
+            return Code != null
+                && string.Equals(Code, account.Code, global::System.StringComparison.Ordinal)
+                && TaxYear == account.TaxYear;
+        }
     }
 
     /// <summary>
@@ -232,10 +283,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the gather numbers of one collector in document order, or an empty list if it
+        /// has none.
+        /// </summary>
+        public global::System.Collections.Generic.List<CollectorGatherNoDto> GetGatherNos(CollectorDto collector)
+        {
+            if (collector == null)
+            {
+                throw new global::System.ArgumentNullException("collector");
+            }
+
+            return TransferRows.Matching(CollectorGatherNos, gatherNo => gatherNo.BelongsTo(collector));
+        }
+
+        /// <summary>
+        /// Returns the names of one collector in document order, or an empty list if it has none.
+        /// </summary>
+        public global::System.Collections.Generic.List<CollectorNameDto> GetNames(CollectorDto collector)
+        {
+            if (collector == null)
+            {
+                throw new global::System.ArgumentNullException("collector");
+            }
+
+            return TransferRows.Matching(CollectorNames, name => name.BelongsTo(collector));
+        }
+
+        /// <summary>
+        /// Returns the collector's name in the first of the given languages that has a text, or
+        /// null if none of them has one.
+        /// </summary>
+        public CollectorNameDto FindName(CollectorDto collector, params string[] languageIds)
+        {
+            return TransferRows.FindByLanguage(GetNames(collector), languageIds);
+        }
     }
 
     /// <summary>
     /// Id is what CollectorGatherNo and CollectorName rows point back to through their CollectorId.
+    /// A collector without an Id therefore owns no such rows.
     /// </summary>
     public class CollectorDto
     {
@@ -319,9 +407,20 @@
             get;
             set;
         }
-    }
-
-    public class CollectorNameDto
+
+        /// <summary>
+        /// Two absent ids would compare as equal, so a row without a CollectorId is ruled out first.
+        /// </summary>
+        internal bool BelongsTo(CollectorDto collector)
+        {
+            return CollectorId.HasValue && CollectorId == collector.Id;
+        }
+    }
+
+    /// <summary>
+    /// A name text for a collector, attached through CollectorId; each item is in one language.
+    /// </summary>
+    public class CollectorNameDto : ITransferNameDto
     {
         [global::System.Xml.Serialization.XmlElementAttribute("CollectorId")]
         public int? CollectorId
@@ -349,6 +448,67 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Follows the same rule as CollectorGatherNoDto: a row without a CollectorId has no owner.
+        /// </summary>
+        internal bool BelongsTo(CollectorDto collector)
+        {
+            return CollectorId.HasValue && CollectorId == collector.Id;
+        }
+    }
+
+    /// <summary>
+    /// The row searches that both transfer roots share.
+    /// </summary>
+    internal static class TransferRows
+    {
+        /// <summary>
+        /// Always returns a new list. A root built by hand may leave a list unset, which counts as
+        /// having no rows.
+        /// </summary>
+        internal static global::System.Collections.Generic.List<TRow> Matching<TRow>(global::System.Collections.Generic.List<TRow> rows, global::System.Predicate<TRow> match)
+        {
+            if (rows == null)
+            {
+                return new global::System.Collections.Generic.List<TRow>();
+            }
+
+            return rows.FindAll(match);
+        }
+
+        /// <summary>
+        /// The order of languageIds decides, not the order of the names. A name without a text is
+        /// passed over, so that the next language gets its turn.
+        /// </summary>
+        internal static TName FindByLanguage<TName>(global::System.Collections.Generic.List<TName> names, string[] languageIds)
+            where TName : class, ITransferNameDto
+        {
+            if (languageIds == null)
+            {
+                throw new global::System.ArgumentNullException("languageIds");
+            }
+
+            foreach (string languageId in languageIds)
+            {
+                // A null entry must not pick up a name whose own LanguageId is missing.
+                if (languageId == null)
+                {
+                    continue;
+                }
+
+                foreach (TName name in names)
+                {
+                    if (string.Equals(name.LanguageId, languageId, global::System.StringComparison.Ordinal)
+                        && !string.IsNullOrEmpty(name.Value))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
